When a package description contains document types that we don't recognise, loading stops at the first one. The error names only that type, so an operator fixes one, reloads and meets the next. The caller's list also keeps the documents that came before the failure. If the type code is absent or not a number, a raw parsing exception appears instead of our container error.

Please report every unrecognised document type in one container error and leave the document list untouched in that case. The message for a single unknown type should stay as it is.

At present AppendDocsFromXml does everything in one pass. For each XML document it resolves the type, creates the document through the delegate, fills it and adds it to the caller's list. TryGetDocumentType throws ContainerException when neither the name nor the code matches, so the first unknown type ends the loop. The message can hold only the one name and code that the method was given.

Two consequences come from that shape. The person reading the error learns about one bad type at a time, although the whole document list is already in memory. The caller is also left with a half-filled list, because the documents before the failure have been added. The comment in the loop states this openly, so it is known behaviour, but it is awkward for anyone who catches the exception and wants to reuse the list.

A third problem sits in the lookup. When the name doesn't match, the code goes straight to int.Parse. A missing code gives ArgumentNullException and a code such as 12x gives FormatException. Neither says which document type was at fault, and neither is the ContainerException that the method is meant to raise. If I want to gather all failures this matters even more, because one malformed code would abort the gathering and hide the rest.

I split the work into two passes. ResolveDocumentTypes walks the XML documents once, collects the resolved types in XML order and notes each pair of name and code that can't be resolved. Only when nothing is unknown does AppendDocsFromXml go on to create and fill documents. The type at index i belongs to the XML document at index i, because a type is either added in order or the method throws before returning. A plain indexed loop is therefore enough to join the two.

The other route would be to keep the single pass, catch ContainerException for each document and remove what had been added at the end. That uses exceptions for ordinary control flow, still creates documents that are thrown away, and has to undo changes to a list that may already hold the caller's own entries. Skipping unknown documents silently would be worse: a package would look complete while missing part of its content. Resolving first avoids both, and it makes TryGetDocumentType return a bool with an out parameter, which suits its name better.

Take a description with three documents: a recognised one, then A with code 901, then B with code 902, where neither A nor B resolves in the doc flow type. Today the first document lands in the list and the exception ends with [A:901], with nothing about B. With the new lines the list stays exactly as the caller passed it, no document is created, and the message ends with [A:901], [B:902]. With only A unknown, joining a single entry adds no separator, so the text is the same as today.

Now take one document named A with no code at all. Today the name lookup fails and int.Parse receives null, so ArgumentNullException comes out. With int.TryParse the missing code simply counts as no match, and the result is a ContainerException ending in [A:]. A code of 12x behaves the same way and shows up as [A:12x]. Valid codes are read as before, since the simple int.Parse and int.TryParse overloads accept the same integer format.

A package can carry many documents of the same unknown type, and repeating one pair dozens of times would bury the others. I record each pair once, in the order it first appears. Two documents that share a name but have different codes stay separate, because the code is part of the entry and may be what needs correcting. A linear Contains check on that short list is fine, as it runs only for unknown types.

The guarantee covers type resolution only. FillDocFromXml is virtual, so if an override throws while filling a document, the documents before it remain in the list as they do now. The package object is also filled by the time document types are resolved, and I don't try to roll that back. The summary on the public Load states both the single error and the filled package. LoadBase is generic over the document type, so the content-carrying path probably gains the same behaviour, but that is worth confirming.

Tests should pin down a mix of known and unknown types, checking that both unknown pairs appear in order and that a list which already held an entry still holds only that entry. One case should keep the exact message for a single unknown type, and another should repeat an unknown type and expect it once. Missing and non-numeric codes should both give ContainerException. A fully recognised package should still append its documents in XML order after the existing entries, with each one created from its own type.

@@ -3,7 +3,8 @@
  * reader is deserialized into TXmlPackage and the package fields are filled first. Documents are
  * built only after that, because each document type is resolved within the package's doc flow
  * type. Type names and codes are resolved through RegulationsEnum lookups that fall back from one
- * form to another and throw ContainerException when none matches. Document and signature creation
+ * form to another and throw ContainerException when none matches. For documents, all unknown types
+ * are gathered and reported together before any document is created. Document and signature creation
  * is passed in as delegates, so the same steps serve both plain and content-carrying documents.
  */
 using System;
@@ -46,6 +47,11 @@
         /// </summary>
         protected virtual string PackageDescEntryName => "packageDescription.xml";
 
+        /// <summary>
+        /// Fills the package and appends its documents. If any document type is unknown, throws one
+        /// ContainerException that names all of them and adds nothing to documents; the package
+        /// itself is already filled by then.
+        /// </summary>
         public void Load(XmlReader packageDescReader, IPackage package, IList<IDocument> documents)
         {
             // The delegates wrap the factories so LoadBase can stay generic over the document and
@@ -115,16 +121,47 @@
             where TDoc : IDocumentBase<TSign>
             where TSign : IDigitalSignature
         {
+            // All types are resolved before the first document is created, so an unknown type
+            // leaves the caller's list as it was.
+            var docTypes = ResolveDocumentTypes(docFlowType, xmlDocs);
             // Each XML document becomes one new entry appended to documents in XML order; entries
             // already in the list are kept.
+            for (var i = 0; i < xmlDocs.Count; i++)
+            {
+                var doc = createDocFunc(docTypes[i]);
+                documents.Add(FillDocFromXml(doc, xmlDocs[i], createSignFunc));
+            }
+        }
+
+        /// <summary>
+        /// Returns the type of every XML document, in XML order. Throws one ContainerException
+        /// that names each unknown type once, in the order of first appearance.
+        /// </summary>
+        private static IList<DocumentType> ResolveDocumentTypes(DocFlowType docFlowType, IList<TXmlDocument> xmlDocs)
+        {
+            var docTypes = new List<DocumentType>(xmlDocs.Count);
+            var unknownTypes = new List<string>();
             foreach (var xmlDoc in xmlDocs)
             {
-                // Type resolution throws ContainerException when nothing matches, which ends the
-                // loop after earlier documents have already been added.
-                var docType = TryGetDocumentType(docFlowType, xmlDoc.DocType, xmlDoc.DocTypeCode);
-                var doc = createDocFunc(docType);
-                documents.Add(FillDocFromXml(doc, xmlDoc, createSignFunc));
-            }
+                if (TryGetDocumentType(docFlowType, xmlDoc.DocType, xmlDoc.DocTypeCode, out var docType))
+                {
+                    docTypes.Add(docType);
+                    continue;
+                }
+
+                var unknownType = $"[{xmlDoc.DocType}:{xmlDoc.DocTypeCode}]";
+                if (!unknownTypes.Contains(unknownType))
+                {
+                    unknownTypes.Add(unknownType);
+                }
+            }
+
+            if (unknownTypes.Count > 0)
+            {
+                throw new ContainerException($"Не удалось определить тип документа. Переданные параметры {string.Join(", ", unknownTypes)}");
+            }
+
+            return docTypes;
         }
 
         protected virtual TDoc FillDocFromXml<TDoc, TSign>(TDoc document, TXmlDocument xmlDoc, Func<TSign> createSignFunc)
@@ -205,21 +242,18 @@
 
         /// <summary>
         /// Follows the same name-then-code order as TryGetTransType, scoped to the package's doc
-        /// flow type.
-        /// </summary>
-        private static DocumentType TryGetDocumentType(DocFlowType docFlowType, string docTypeName, string docTypeCode)
-        {
-            if (RegulationsEnum<DocumentType, DocFlowType>.TryGetFromName(docTypeName, docFlowType, out var docType))
-            {
-                return docType;
-            }
-
-            if (RegulationsEnum<DocumentType, DocFlowType>.TryGetFromIntValue(int.Parse(docTypeCode), docFlowType, out var type))
-            {
-                return type;
-            }
-
-            throw new ContainerException($"Не удалось определить тип документа. Переданные параметры [{docTypeName}:{docTypeCode}]");
+        /// flow type, but returns false when neither matches. A code that is missing or is not a
+        /// number counts as no match.
+        /// </summary>
+        private static bool TryGetDocumentType(DocFlowType docFlowType, string docTypeName, string docTypeCode, out DocumentType docType)
+        {
+            if (RegulationsEnum<DocumentType, DocFlowType>.TryGetFromName(docTypeName, docFlowType, out docType))
+            {
+                return true;
+            }
+
+            return int.TryParse(docTypeCode, out var code)
+                && RegulationsEnum<DocumentType, DocFlowType>.TryGetFromIntValue(code, docFlowType, out docType);
         }
 
         /// <summary>
